Debug arcs are drawn only as a bare curve, so when one stands for a vision cone or attack sweep, nothing shows where it originates. Let callers optionally have an arc drawn as a closed wedge joined to its center, with existing arcs looking the same.

DrawArc takes a center, two angles and two radii, divides the sweep into count segments and steps along them. After the last step only prevRadius and prevAngle are updated, the loop ends and so does the method. Nothing ever connects the curve to center, and no parameter asks for that. An arc that illustrates a field of view therefore floats in the scene view, and with several on screen it is hard to tell which object each belongs to. A caller could add the two straight lines by hand, but would have to repeat the angle and radius arithmetic that belongs here.

I add an optional drawSides parameter, false by default, at the end of the signature, so positional and named calls keep compiling and get the same lines as before. The alternative is a separate wedge method, but it would need the same long parameter list just to forward it. The callers I know of use DrawArrow and DrawCircle rather than DrawArc directly, so nobody has to change. The sides go after the loop, computed from startAngle with startRadius and endAngle with endRadius, so they meet the ends of the curve even when the radii differ. They also follow duration: zero or less means a single-frame line, anything above is passed through.

Take a center at the origin, angles 0 to 90, both radii 2 and 8 degrees per segment. Today count is 12 and the result is a curve of 12 pieces from (2, 0, 0) to (0, 2, 0). With drawSides on, two more lines run from the origin to those two points, which closes the quarter. With an end radius of 3 instead, the second side reaches (0, 3, 0).

If both angles are equal, count is 0 and no curve appears; with drawSides the two sides still show, lying along the same direction. A full 360-degree sweep gets both spokes at the same angle, which is harmless because the caller asked for it. Drawn lines are awkward to assert on, so a check is probably a small scene: a wedge with unequal radii should have its sides touching the curve's ends, persist as long as the curve for a positive duration, and lose its sides when the option is left out.

@@ -92,7 +92,8 @@
     }
 
     //uses the drawlines function to make an arc
-    public static void DrawArc(Vector3 center, float startAngle, float endAngle, Color color, float duration = -1, float startRadius = 1, float endRadius = 1, float degreesForSegment = 8)
+    //set drawSides to also connect both ends of the arc to the center, which makes a wedge
+    public static void DrawArc(Vector3 center, float startAngle, float endAngle, Color color, float duration = -1, float startRadius = 1, float endRadius = 1, float degreesForSegment = 8, bool drawSides = false)
     {
         //this is the angle b/t each segment, should be about 8 degrees or less (the lower, the spiffier)
         int count = Mathf.CeilToInt(Mathf.Abs(endAngle - startAngle) / degreesForSegment);
@@ -122,6 +123,23 @@
             prevRadius = currRadius;
             prevAngle = currAngle;
         }
+
+        if (drawSides)
+        {
+            Vector3 startEdge = center + Quaternion.Euler(0, 0, startAngle) * Vector3.right * startRadius;
+            Vector3 endEdge = center + Quaternion.Euler(0, 0, endAngle) * Vector3.right * endRadius;
+
+            if (duration <= 0)
+            {
+                Debug.DrawLine(center, startEdge, color);
+                Debug.DrawLine(center, endEdge, color);
+            }
+            else
+            {
+                Debug.DrawLine(center, startEdge, color, duration);
+                Debug.DrawLine(center, endEdge, color, duration);
+            }
+        }
     }
 
 
